Building the query condition for a filter form creates a separate text buffer for every filter cell, even when the cell has no value, and copies each partial result again. Make this cheaper for forms with many filters, and keep the resulting condition text the same.

The form-level `BuildFilterCondition` calls the single-cell overload for each filter cell. That overload starts with `new StringBuilder()` before it knows whether the cell contributes anything, and it ends with `condition.ToString()`. The loop then tests the string and, if it is not empty, appends it to `filterCondition`. A cell without a value therefore costs a builder for nothing, and a cell with a value costs a builder, a string and a second copy of its text. On a filter form most cells are probably empty at any moment, so much of this allocation is wasted.

I want all cells of a form to write into the one builder that the loop already owns. The body of the single-cell overload moves into a private `AppendFilterCondition` that receives the builder, and the public overload becomes a thin wrapper with the same signature and result. I considered only delaying the builder's creation until a value is found, but cells with values would still pay for the temporary string and the copy. Lazy creation would also leave the `firstCondition` bookkeeping in place.

The delicate part is the separator, because the loop no longer has a string to test before it writes " And ". I write the separator at the point where a value is known to exist, and only if the builder already holds text. Every condition contains at least the dot between alias and path, so a non-zero length reliably means that an earlier condition is present. The public single-cell overload starts with an empty builder and so never gets a leading " And ". The lookup in `generatedNames` stays in the loop, so an unregistered cell still throws there.

Take three cells whose conditions are `o.Price = 12.5`, nothing, and `o.Active = True`. Today the loop uses four builders, including its own, and returns `o.Price = 12.5 And o.Active = True`. Afterwards it returns the same text from one builder. If all three cells are empty, the result is an empty string both before and after. A test should pin down an empty cell in first, middle and last position, and check that the single-cell overload returns its condition without a separator.

@@ -282,6 +282,16 @@
         {
 
             StringBuilder condition = new StringBuilder();
+            AppendFilterCondition(condition, cell, name, filterEntityObject, astStatement);
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Appends the cell's condition to the given builder, preceded by And when the builder
+        /// already holds a condition; a cell without a condition leaves the builder untouched.
+        /// </summary>
+        private static void AppendFilterCondition(StringBuilder condition, BoundCell cell, string name, EntityObject filterEntityObject, AstStatement astStatement)
+        {
 
             if ((!String.IsNullOrEmpty(cell.FilterPath)) && (!cell.FilterIgnorePathInQuery ))
             {
@@ -316,6 +326,10 @@
 
                         if (!hasArenteeValue)
                         {
+                            if (condition.Length > 0)
+                            {
+                                condition.Append(" And ");
+                            }
 
                             condition.Append( 
                                 astStatement.FromClause.Alias + "." + cell.FilterPath);
@@ -341,7 +355,6 @@
                     }
                 }
             }
-            return condition.ToString();
 
         }
 
@@ -352,7 +365,6 @@
         public static string BuildFilterCondition(Form form, AstStatement astStatement, Dictionary<Cell, string> generatedNames, EntityObject filterEntityObject)
         {
             var filterCells = CollectBoundCells(form).Where(c => !String.IsNullOrEmpty(c.FilterPath));
-            bool firstCondition = true;
             StringBuilder filterCondition = new StringBuilder();
 
 
@@ -363,17 +375,7 @@
                     // Indexing throws if the cell was not registered by BuildFilterEntity.
                     string name = generatedNames[cell];
 
-                    string newCondition = BuildFilterCondition(cell, name, filterEntityObject, astStatement);
-                    if (!String.IsNullOrEmpty(newCondition))
-                    {
-                        if (!firstCondition)
-                        {
-                            filterCondition.Append(" And ");
-                        }
-                        filterCondition.Append(newCondition);
-
-                        firstCondition = false;
-                    }
+                    AppendFilterCondition(filterCondition, cell, name, filterEntityObject, astStatement);
                 }
 
             }
